In the family grid, once a member is chosen there is no way to back out from the grid itself: clicking that member's own slot again asks the server to move them to where they already stand. A second click on that slot should instead drop the choice, send no request, and clear the popup's chosen member, frame and delete button. Players also need to see which slot does this. Whenever move targets are lit, including when the popup lights them, the chosen member's slot should show the selection frame and not the move light. Moves to other slots stay unchanged.

The click handler knows two situations today. If the popup's nowSelectedId is 0, a click either lights an empty slot or chooses the member standing there. If it is anything else, the click becomes a call to RequestTianxiaChangePos with flag 3 or 1. Nothing asks whether the clicked slot is the one the chosen member already occupies, so the most natural way of changing one's mind, clicking the same card again, is treated as a move.

Take a member with user_id 101 standing on a slot whose position is 2. The first click finds nowSelectedId at 0 and a card under the slot, so it stores 101, sets isAdd to false and turns the delete button on. A second click on the same slot finds nowSelectedId at 101, goes to the other branch, sees isAdd false and requests a move of 101 to position 2 with flag 1. That asks for a place the member already has, and nothing in the handler sets nowSelectedId back to 0.

With the new behaviour the first click stores the same values. The second click finds 101 chosen and 101 standing on the clicked slot, so nowSelectedId goes back to 0, the popup's frame is cleared, the delete button is turned off and no request goes out. A third click on that slot starts over and chooses 101 again, so the slot works as a toggle.

The choice can only be dropped comfortably if the player can tell which slot does it, and here the present lighting falls short. SetAllLight turns Light on for every slot, and it looks for the card with GetComponent on the slot's own GameObject. The card is parented under the slot, which is why the click handler uses GetComponentInChildren. The lookup on the slot itself therefore finds no card, and the branch that turns Select on is not reached for a card placed that way.

For the same member 101, a call to SetAllLight(101) today leaves Light on everywhere and Select off everywhere. On a direct click the handler hides this by turning Select on for the clicked slot afterwards, but the member's slot still carries the move light as well. When the popup calls SetAllLight with its nowSelectedId, no such follow-up comes from the handler. Under the new lines the slot holding 101 gets Select and no Light, and every other slot gets Light and no Select.

Both halves need the same answer: does this member stand on this slot? I want one helper for it, so the slot that is framed is by construction the slot that cancels. If the lighting and the click used separate lookups, they could drift apart, and a framed slot could still send a move.

The obvious lookup is GetComponentInChildren, since the handler already uses it. I prefer to search the renderer pool and compare each card's parent with the slot. Destroy in Unity takes effect only at the end of the frame, so a card trimmed from the pool stays in the hierarchy for a moment. The popup calls both UpdateCell and SetAllLight, and if they run in the same frame a child search could match a card on its way out. The pool holds only current cards.

Comparing parents also avoids leaning on the card's pos or the slot's position for identity. Those are probably the same number, but the parent is the direct fact. It also copes with two entries given the same slot: GetComponentInChildren would return only one of the cards, while the pool search recognises whichever of them is chosen.

Another option is to swallow the click: notice the own-slot case and simply return. That stops the pointless request but leaves the player stuck with a choice, and the handler would already have reset the highlights, so the grid would look as if nobody were chosen while the next click still moved someone. Dropping the choice fits what the screen shows after the reset.

Dropping it means undoing on the popup what choosing did: nowSelectedId back to 0, SetTopSelected called with 0, and SetDeleteBtnState with false. I pass 0 because the popup already uses that value for nobody chosen. SetTopSelected probably frames the card with the given id and clears the rest, which would make 0 clear everything, but how it treats an id with no match still has to be checked before this goes in.

I leave isAdd alone. The handler reads it only when someone is chosen, and choosing through the grid sets it to false again. The own-slot test comes before the isAdd check, so it covers a choice made with either value: a member chosen elsewhere in the popup who is already on the grid can be dropped by clicking their slot too. For any other slot, flag 3 and flag 1 go out under the same condition as now, with the same user id and position.

Several cases need no special handling. A chosen member who is not on the grid matches no slot, so all slots are lit with no frame, as today, and every click sends a move. An empty slot matches nobody, so clicking it with a member chosen still requests the move. With nobody chosen, the first branch runs before the own-slot test, and the grid's highlights are reset at the start of every click, so the cancel step has only the popup to restore.

The handler now needs the popup for a third outcome, and it already fetches it again for each property. I read it once into a local at the top of the decision, so the three outcomes read as one chain and the popup can be handed to the cancel step. The comments describing the click rules and the lighting also have to change, because they would otherwise still say that any click with a member chosen sends a move, and that every slot is lit.

A test should pin down the toggle first: click an occupied slot twice and expect nowSelectedId to be 0, the delete button off and no move requested. It should then choose 101, click a different slot and expect exactly one request with flag 1, and the same with isAdd true and flag 3. For lighting, SetAllLight(101) with 101 on the grid should give one framed slot without light, and an id not on the grid should give light everywhere and no frame. Calling UpdateCell with a shorter array and then SetAllLight in the same frame guards the pool lookup.

@@ -3,8 +3,9 @@
  * highlights or position-change requests. UpdateCell resizes a pool of card renderers to match the
  * given array, then parents card i under the slot whose index is that entry's Pos. Clicks are read
  * against the FamilyTianxiaChangePopup on this object's parent, which must exist: while its
- * nowSelectedId is 0 a click selects or lights slots, otherwise it sends a move to the family
- * model.
+ * nowSelectedId is 0 a click selects or lights slots; otherwise a click on the slot where the
+ * selected member already stands drops the selection, and a click on any other slot sends a move
+ * to the family model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     private UIGeneralsDragDropSurface[] mMembers;
     /// <summary>
     /// Card renderers reused across UpdateCell calls; entry i shows the hero at index i of the last
-    /// array passed in.
+    /// array passed in. IsMemberAt searches this pool and not the slots' children, because a card
+    /// trimmed by UpdateCell leaves the pool at once but stays a child until the frame ends.
     /// </summary>
     private List<UIFamilyDesignCardRenderer> mRenderers;
     private FamilyModel mFamilyModel;
@@ -124,6 +126,23 @@
         ResetLightAndSelect();
     }
 
+    /// <summary>
+    /// True when the card of the given user is parented under the given slot. SetAllLight and
+    /// OnClickMember both ask this, so the slot framed as selected is always the one whose click
+    /// drops the selection.
+    /// </summary>
+    bool IsMemberAt(UIGeneralsDragDropSurface slot, int userId)
+    {
+        for (int i = 0; i < mRenderers.Count; i++)
+        {
+            if (mRenderers[i].user_id == userId && mRenderers[i].transform.parent == slot.transform)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     //关闭所有的选框
     void ResetLightAndSelect()
     {
@@ -135,8 +154,22 @@
     }
 
     /// <summary>
+    /// Puts the popup back to having nobody selected, so the next click selects again. The grid's
+    /// own highlights are already off, because OnClickMember resets them on every click.
+    /// </summary>
+    void CancelSelection(FamilyTianxiaChangePopup popup)
+    {
+        popup.nowSelectedId = 0;
+        //取消选中框
+        popup.SetTopSelected(0);
+        //设置删除按钮为暗
+        popup.SetDeleteBtnState(false);
+    }
+
+    /// <summary>
     /// GetComponentInChildren finds the card parented under the clicked slot, so item is null for
-    /// an empty slot; highlights are reset before new ones are set.
+    /// an empty slot; highlights are reset before new ones are set. Clicking the slot of the member
+    /// who is already selected drops the selection and sends no move.
     /// </summary>
     void OnClickMember(GameObject go)
     {
@@ -144,22 +177,24 @@
         UIFamilyDesignCardRenderer item = go.GetComponentInChildren<UIFamilyDesignCardRenderer>();
         ResetLightAndSelect();
 
+        FamilyTianxiaChangePopup popup = gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>();
+
         //没有选择要添加的人
-        if (gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().nowSelectedId == 0)
+        if (popup.nowSelectedId == 0)
         {
             if(item == null)//点到空白点位
             {
                 //设置光效
-                gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().SetTopLight(drag.position);
+                popup.SetTopLight(drag.position);
             }
             else//点到有人的点位
             {
-                gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().nowSelectedId = item.user_id;
-                gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().isAdd = false;
+                popup.nowSelectedId = item.user_id;
+                popup.isAdd = false;
                 //设置选中框
-                gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().SetTopSelected(item.user_id);
+                popup.SetTopSelected(item.user_id);
                 //设置删除按钮为亮
-                gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().SetDeleteBtnState(true);
+                popup.SetDeleteBtnState(true);
                 //设置除了选中人以外的点位为亮“你可以将ta安排至XX阵容”
                 SetAllLight(item.user_id);
             }
@@ -167,22 +202,26 @@
             UnityHelper.GetObject(go.transform, "Select").SetActive(true);
                 
         }
+        else if (IsMemberAt(drag, popup.nowSelectedId))//再次点击已选中人所在的点位
+        {
+            CancelSelection(popup);
+        }
         else//已选择要添加的人
         {
             //已经添加过的人
-            if(gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().isAdd == true)
+            if(popup.isAdd == true)
             {
                 // Flag 3 is sent when the popup's isAdd is true and 1 otherwise, together with the
                 // chosen user id and this slot's position.
                 mFamilyModel.RequestTianxiaChangePos(
-                    gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().nowSelectedId, 
+                    popup.nowSelectedId, 
                     drag.position, 
                     3);
             }
             else//未添加的人
             {
                 mFamilyModel.RequestTianxiaChangePos(
-                    gameObject.transform.parent.GetComponent<FamilyTianxiaChangePopup>().nowSelectedId,
+                    popup.nowSelectedId,
                     drag.position,
                     1);
             }
@@ -192,19 +231,14 @@
     //设置除了选中人以外的点位为亮“你可以将ta安排至XX阵容”
     public void SetAllLight(int selectedID)
     {
-        // Lights every slot, and turns Select on only where the slot's own GameObject carries a
-        // card renderer whose user_id equals selectedID.
+        // Lights every slot the selected member can be moved to. The slot where that member already
+        // stands gets Select instead of Light, because a click there drops the selection. A member
+        // who is not on the grid matches no slot, so every slot is lit.
         for(int i = 0; i < mMembers.Length; i++)
         {
-            UnityHelper.GetObject(mMembers[i].gameObject.transform, "Light").SetActive(true);
-            if(mMembers[i].gameObject.GetComponent<UIFamilyDesignCardRenderer>() != null && mMembers[i].gameObject.GetComponent<UIFamilyDesignCardRenderer>().user_id == selectedID)
-            {
-                UnityHelper.GetObject(mMembers[i].gameObject.transform, "Select").SetActive(true);
-            }
-            else
-            {
-                UnityHelper.GetObject(mMembers[i].gameObject.transform, "Select").SetActive(false);
-            }
+            bool isOwnSlot = IsMemberAt(mMembers[i], selectedID);
+            UnityHelper.GetObject(mMembers[i].gameObject.transform, "Light").SetActive(!isOwnSlot);
+            UnityHelper.GetObject(mMembers[i].gameObject.transform, "Select").SetActive(isOwnSlot);
         }
     }
 
